When the server's total shrinks, loading a numbered page leaves the cached squares past the new total in place, so removed cards still count as loaded. After any paged load, the cached list should never be longer than the total that response reports, even when the requested page is now out of range.

In the paged merge, total only limits the incoming page: it pulls end back, and it makes the method return when start is at or past it. Nothing applies it to what sequenceSquare already holds. A list built while the total was larger therefore keeps its old tail, and anything that relies on the list's length or on a slot being filled treats deleted cards as present.

Take 30 cached squares and a reload of the first page with start 0, ten items and a total of 12. Today ten entries are removed and ten inserted, so the count stays 30 and indexes 12 to 29 hold stale cards. With the trim the count becomes 12. If the response is instead for start 20 with the same total, the method returns at once and all 30 stay; that exit has to trim too, again leaving 12. It is arguably the clearest sign that the list has shrunk.

I trim after the merge rather than before it because the merge itself can overshoot. With 30 cached, start 10, a total of 15 and ten items returned, end is clipped to 14, so five entries go out and ten come in, giving 35. A trim beforehand would miss that surplus, while one at the end brings the list to 15. Clearing the whole list whenever it exceeds the total would also work, but it would throw away loaded pages that are still in range and force them to be fetched again.

The early exit can be reached before any list exists, so the trim has to accept a null list, and a negative total is treated as zero so the removal range stays valid. A total of zero now empties the cache, which callers would notice along with the smaller counts. Entries 10 and 11 in the first example remain the older cached cards until their own page is reloaded. Tests should pin the three cases above, plus a reload with an unchanged total that keeps its count.

@@ -97,7 +97,11 @@
             if (end >= total)
                 end = Mathf.Max(start, total - 1);
             if (start >= total)
+            {
+                // The page no longer exists, but squares cached past the new total must still go.
+                TrimToTotal(total);
                 return;
+            }
             if (this.sequenceSquare == null)
                 this.sequenceSquare = new List<ContentsCardItem>();
             int sequSize = sequenceSquare.Count;
@@ -118,8 +122,21 @@
                 sequenceSquare.RemoveRange(start, Mathf.Min(end - start + 1, sequSize - start));
                 sequenceSquare.InsertRange(start, item.data);
             }
+            // Trimmed after the merge, since the inserted page can itself run past the total.
+            TrimToTotal(total);
         }
 
+    }
+
+    //移除超出记录总数的方块
+    private void TrimToTotal(int total)
+    {
+        if (this.sequenceSquare == null)
+            return;
+        int limit = Mathf.Max(0, total);
+        int extra = this.sequenceSquare.Count - limit;
+        if (extra > 0)
+            this.sequenceSquare.RemoveRange(limit, extra);
     }
 
     //指定位置是否已加载方块
